Request bodies inside an OData $batch are altered while the batch is parsed. CRLF inside a body becomes LF, and every line end at the end of a body is dropped, so a plain-text value with CRLF line ends arrives different from what the client sent and no longer matches its Content-Length.

Deliver each body exactly as sent, leaving out only the single line end that precedes the delimiter. Further trailing line ends then count as content. A body made only of line ends should still be empty, and batches using either CRLF or bare LF must still parse.

The batch parser treats its whole input as a list of lines. SplitMultipart replaces every CRLF with LF, splits on LF, and rebuilds each part in a StringBuilder by appending each line and a '\n'. SplitHeadersAndContent does the same to the text it receives, then joins the remaining lines with "\n" and calls TrimEnd('\n') on the result. That is convenient for finding delimiters and headers, but the request body goes through the same mill and comes out changed.

Two kinds of information get lost. The first is the difference between CRLF and LF inside a body, which is gone as soon as SplitMultipart runs. The second is any line end at the end of a body, because TrimEnd removes all of them and not just one. In JSON neither matters much, since raw line ends there are only whitespace between tokens. For a plain-text value they are data, and a server should not quietly rewrite data that a client asks it to store.

A concrete case: a PUT whose message has the headers Host: host1 and Content-Length: 16, then a blank line, then the body "line 1\r\nline 2\r\n", followed by "\r\n--batch_1--". The body is sixteen characters, as its header claims. Under the present lines the part is rebuilt with LF only, the join gives "line 1\nline 2\n\n" and the trim leaves "line 1\nline 2", which is thirteen characters. The headers still say 16, so the parsed request contradicts itself.

The multipart rules make clear what the right answer is. The line end directly before a delimiter belongs to the delimiter, and everything before it belongs to the part. So exactly one line end comes off, whether it is CRLF or LF, and nothing else is touched. With that rule the example gives "line 1\r\nline 2\r\n", all sixteen characters.

The smallest conceivable fix is to drop the Replace calls and let lines carry a trailing '\r'. The join in SplitHeadersAndContent would then restore CRLF inside the body, since '\r' would ride along at the end of each line. But the trim at the end would still have to become a precise removal of one line end, the '\n' that SplitMultipart appends after every line would have to be accounted for, and the reader would have to keep track of where stray '\r' characters live. It also keeps the habit of taking the text apart and gluing it back together, which is the root of the problem.

I prefer to work by position. A small helper, ReadLine, returns the line at a position without its line end and moves the position to the next line. SplitMultipart uses it only to recognise delimiter lines, and cuts each part out of the original string between the end of one delimiter line and the start of the next. SplitHeadersAndContent uses it for the request line and the headers, and what remains from the position onwards is the content. Nothing is reassembled, so nothing can be altered on the way.

Removing one line end is needed in two places: when a line is read, and when a part is cut before its delimiter. Both go through WithoutLineEnd, which takes a range, drops a final '\n' and then a '\r' directly before it, and never steps back past the start of the range. That lower bound matters for an empty part, where two delimiter lines follow each other: start and end are equal, and the result is the empty string, as it is today.

Tolerance of both line-end styles has to survive. Delimiter lines are still compared after TrimEnd, so trailing whitespace on them is still accepted, and a blank separator line is still anything that trims to nothing. A batch written with bare LF splits at the same places as one written with CRLF. The difference is that each now keeps its own style inside the bodies instead of both being flattened to LF.

The edges of SplitMultipart should otherwise stay as they are. Lines before the first delimiter belong to no part, because partStart is still -1 at that point. A close delimiter yields the part before it and ends the enumeration, so an epilogue is ignored. A body that stops without another delimiter still does not yield its unfinished last part; whether that deserves an error is a separate question, and I leave it alone. An empty body never enters the loop and yields nothing.

Requests without a body need some care. A client may well write extra blank lines after the headers of a GET. Take "GET Part HTTP/1.1\nHost: host1\n\n\n\n--batch_1--". Today the trim reduces the content to the empty string. With positional cutting, one LF goes to the delimiter, one blank line ends the headers, and the content is "\n". Code that receives the request probably tests for an empty body somewhere, and a GET that suddenly carries a line feed would be a nasty surprise. So ParseHttpPart sets the body to the empty string when it consists only of '\r' and '\n', and this example gives "" both before and after.

For a body with real content I do not extend that leniency. "{}\r\n\r\n--batch_1" gives "{}" today and will give "{}\r\n", because the first line end really is part of the body under the multipart rule. Trimming it whenever the content looks like JSON would mean guessing at intent inside a parser that has no business knowing the payload. A JSON reader skips trailing whitespace, so the effect there should be nil, but the task states this openly because a caller comparing strings would notice it.

The public surface does not move. ODataRequestController and ODataRequestConvert both call BatchRequest.Parse with the body text and a Content-Type header value, and the signature they rely on is unchanged. What they see differently is only the text of request bodies. Whether anything downstream compensates for the LF-only form still has to be checked, though code that accepts requests outside a batch probably already meets CRLF in bodies.

The request line keeps its present treatment: leading blank lines are skipped, the first non-empty line is trimmed, and firstLine stays null when there is none, so ParseHttpPart can still reject the part. Headers are still split at the first colon only. The comments that say line ends are read as LF, or that the content loses its last line end, become false, so the overview at the top and both summaries need new wording.

Tests should pin the sixteen-character example character for character, and the same body with bare LF to show that neither style is converted. A body followed by two line ends should keep exactly one of them. The padded GET should yield an empty body, and a request that ends right after its last header without any blank line should do so too. I would also parse a changeset with a CRLF body inside it, since its inner requests are cut out twice, and mix LF delimiters with CRLF content to confirm that the two concerns are now independent.

@@ -4,8 +4,9 @@
  * either a nested changeset, whose inner parts are parsed one level deep, or a single
  * application/http message. ParseHttpPart peels off two header blocks: the MIME headers first,
  * then the request line with its HTTP headers. GetODataResponse reads the ResponseData each part
- * carries when it is called and skips parts whose status code is 0. Input line ends are read as
- * LF, while the response is written with CRLF.
+ * carries when it is called and skips parts whose status code is 0. Delimiter, header and request
+ * lines may end with CRLF or a bare LF, and request bodies keep their line ends as sent. The
+ * response is written with CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,13 @@
                 requestUri = new Uri(new Uri("http://" + requestHeaders["Host"]), requestLineParts[1]);
             }
 
+            // Blank lines after the headers of a bodyless request are padding, not a body. Any
+            // other body is passed on exactly as it was sent.
+            if (requestBody.Trim('\r', '\n').Length == 0)
+            {
+                requestBody = string.Empty;
+            }
+
             var requestData = new BatchRequestData
             {
                 Method = requestLineParts[0],
@@ -211,44 +219,70 @@
 
         /// <summary>
         /// The parts between the delimiter lines of a multipart body; the preamble and what
-        /// follows the close delimiter are dropped. Line ends are read as LF.
+        /// follows the close delimiter are dropped. Each part is cut out of the body unchanged,
+        /// without the one line end that belongs to the delimiter after it.
         /// </summary>
         private static IEnumerable<string> SplitMultipart(string body, string boundary)
         {
             var delimiter = "--" + boundary;
-            // CRLF is turned into LF first, so CRLF and bare-LF bodies split the same way.
-            var lines = body.Replace("\r\n", "\n").Split('\n');
-            StringBuilder current = null;
-            foreach (var line in lines)
-            {
-                // Trailing whitespace is trimmed only to match delimiters; content lines are kept
-                // as they stand.
-                var trimmed = line.TrimEnd();
-                if (trimmed == delimiter || trimmed == delimiter + "--")
-                {
-                    if (current != null)
-                    {
-                        yield return current.ToString();
-                    }
-
-                    // A close delimiter ends the enumeration, after the part before it has been
-                    // yielded.
-                    if (trimmed != delimiter)
-                    {
-                        yield break;
-                    }
-
-                    // Lines before the first delimiter fall into no builder, which is how the
-                    // preamble is dropped.
-                    current = new StringBuilder();
-                }
-                else if (current != null)
-                {
-                    // Each part ends with "\n", which SplitHeadersAndContent trims from the
-                    // content.
-                    current.Append(line).Append('\n');
-                }
-            }
+            // Stays negative up to the first delimiter, which is how the preamble is dropped.
+            var partStart = -1;
+            var position = 0;
+            while (position < body.Length)
+            {
+                var lineStart = position;
+                // Trailing whitespace is trimmed only to match delimiters; the parts themselves
+                // are cut by position and keep their lines as they stand.
+                var trimmed = ReadLine(body, ref position).TrimEnd();
+                if (trimmed != delimiter && trimmed != delimiter + "--")
+                {
+                    continue;
+                }
+
+                if (partStart >= 0)
+                {
+                    yield return WithoutLineEnd(body, partStart, lineStart);
+                }
+
+                // A close delimiter ends the enumeration, after the part before it has been
+                // yielded.
+                if (trimmed != delimiter)
+                {
+                    yield break;
+                }
+
+                partStart = position;
+            }
+        }
+
+        /// <summary>
+        /// The line that starts at position, without its line end (CRLF or LF). Position moves to
+        /// the start of the next line, or to the end of the text after the last one.
+        /// </summary>
+        private static string ReadLine(string text, ref int position)
+        {
+            var lineFeed = text.IndexOf('\n', position);
+            var next = lineFeed < 0 ? text.Length : lineFeed + 1;
+            var line = WithoutLineEnd(text, position, next);
+            position = next;
+            return line;
+        }
+
+        /// <summary>
+        /// The text from start up to end (exclusive), without one final CRLF or LF.
+        /// </summary>
+        private static string WithoutLineEnd(string text, int start, int end)
+        {
+            if (end > start && text[end - 1] == '\n')
+            {
+                end--;
+                if (end > start && text[end - 1] == '\r')
+                {
+                    end--;
+                }
+            }
+
+            return text.Substring(start, end - start);
         }
 
         private static void SplitHeadersAndContent(string text, out NameValueCollection headers, out string content)
@@ -262,41 +296,45 @@
         }
 
         /// <summary>
-        /// Headers run up to the first empty line; the content is the rest without its last line
-        /// end. With hasFirstLine the first non-empty line (the request line) precedes the headers.
+        /// Headers run up to the first empty line; the content is everything after it, unchanged.
+        /// With hasFirstLine the first non-empty line (the request line) precedes the headers.
         /// </summary>
         private static void SplitHeadersAndContent(string text, out NameValueCollection headers, out string content, out string firstLine, bool hasFirstLine)
         {
             headers = new NameValueCollection();
             firstLine = null;
-            var lines = text.Replace("\r\n", "\n").Split('\n');
-            var index = 0;
+            var position = 0;
             if (hasFirstLine)
             {
-                while (index < lines.Length && lines[index].Trim().Length == 0)
-                {
-                    index++;
-                }
-
                 // Leading blank lines are skipped. When only blank lines remain, firstLine stays
                 // null and ParseHttpPart rejects the part.
-                firstLine = index < lines.Length ? lines[index++].Trim() : null;
-            }
-
-            for (; index < lines.Length && lines[index].Trim().Length > 0; index++)
-            {
+                while (firstLine == null && position < text.Length)
+                {
+                    var line = ReadLine(text, ref position).Trim();
+                    firstLine = line.Length > 0 ? line : null;
+                }
+            }
+
+            while (position < text.Length)
+            {
+                var line = ReadLine(text, ref position);
+                if (line.Trim().Length == 0)
+                {
+                    break;
+                }
+
                 // Splitting at the first colon only keeps colons inside the value, as in "Host:
                 // host1:8080". A non-empty line with no colon is ignored.
-                var header = lines[index].Split(':', 2);
+                var header = line.Split(':', 2);
                 if (header.Length == 2)
                 {
                     headers.Add(header[0].Trim(), header[1].Trim());
                 }
             }
 
-            // Skip(index + 1) passes over the blank separator line. Every trailing LF is removed,
-            // so "{}\n\n" becomes "{}".
-            content = string.Join("\n", lines.Skip(index + 1)).TrimEnd('\n');
+            // The blank separator line has been read by now, so position stands at the content. It
+            // is at the end of the text, giving empty content, when there was no such line.
+            content = text.Substring(position);
         }
     }
 }
